When creating a component in WindowComponentHelper fails, the error gives no clue which one was being built, child or parent, so a bad row in a large tree is hard to trace. A failure while the parent is first set up can also leave a half-configured parent in place. Creation failures should identify the component, keep the original cause, and leave no partial parent behind.

Add builds the child with a direct call to the Component constructor, and whatever that constructor throws goes straight up to the caller. The exception then describes only the low-level problem. The id, reference, name and level that would point to the failing row are all parameters of Add at that moment, but none of them reaches the error. The plugin calls Add with ids and references taken from the scene, so this is probably the first thing somebody diagnosing a broken object wants to know.

The first-time branch of SetNewParentValues has the same gap and a second, worse one. It stores the new Component in _ParentComponent first, and only then sets Selected and, when a script is given, Script. Assigning Script parses rules, so a malformed one can probably throw. If it does, the field already holds a parent without its script, and the null check at the top sends the next call down the update path as though the first had succeeded. Building into a local and storing it only after every step has worked removes that state.

Take Add with id 12, reference "P60", name "Puerta" and level 2, and suppose the constructor throws with the message "X". Today the caller receives that exception and its text "X". With the change it receives an InvalidOperationException reading: No se ha podido crear el componente hijo (Id: 12, Ref: "P60", Nombre: "Puerta", Nivel: 2): X, with the first exception as InnerException. For the parent, suppose SetNewParentValues is called first with only a script that fails to parse. Today _ParentComponent is left non-null with id 0; afterwards it is still null, and a second call with a corrected script builds the parent from scratch.

I considered checking the arguments up front, but that only covers bad values I can think of, not a failure inside the session or the control. Attaching the details to the Data of the original exception would keep its type, yet most error dialogs show only the message, so the information would stay hidden. Wrapping costs one visible difference: the type that escapes on a creation failure is now InvalidOperationException. Any caller that catches a narrower type around these calls would need to look at InnerException, which still has to be checked, though I expect none does. Null texts are harmless in the message, since string.Format renders them as empty.

When creation succeeds, the same constructor arguments are used and the parent is still selected before its script is assigned. The one difference is that the helper's field is filled at the end. That should be safe, because the parent is constructed with a null helper and so probably has no route back to this object. A test should pin down that a failing first script leaves ParentComponent null and that the message carries the id and reference; it needs an input that really makes Component throw, which has to be found first.

@@ -199,7 +199,18 @@
         {
             // Every child is bound to this helper, so its parent lookups, colour clearing and
             // script checks all run over this list.
-            Component c = new Component(idObj, compRef, compName, compDesc, compLevel, selected, price, finish, appli, this, true);
+            Component c;
+            try
+            {
+                c = new Component(idObj, compRef, compName, compDesc, compLevel, selected, price, finish, appli, this, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Without these values the caller cannot tell which row of the tree failed.
+                throw new System.InvalidOperationException(
+                    string.Format("No se ha podido crear el componente hijo (Id: {0}, Ref: \"{1}\", Nombre: \"{2}\", Nivel: {3}): {4}",
+                        idObj, compRef, compName, compLevel, ex.Message), ex);
+            }
 
             //Comprobacion de que no esta ya en la lista
             if (!this.Where(x => x.CompId == idObj).Any())
@@ -230,16 +241,29 @@
             {
                 // First call builds the parent with level 0, selected "1", price 0 and no helper,
                 // so its control has no list to clear colours from or to look up parents in.
-                _ParentComponent = new Component(id, refer, name, description, 0, "1", 0.0, finish, TranslatePlugin.Appli, null, true);
-
-                // Forced true so children whose tree parent is this component can enable their
-                // checkboxes.
-                _ParentComponent.Selected = true;
-
-                if (!string.IsNullOrEmpty(script))
-                {
-                    _ParentComponent.Script = script;
-                }
+                Component parent;
+                try
+                {
+                    parent = new Component(id, refer, name, description, 0, "1", 0.0, finish, TranslatePlugin.Appli, null, true);
+
+                    // Forced true so children whose tree parent is this component can enable their
+                    // checkboxes.
+                    parent.Selected = true;
+
+                    if (!string.IsNullOrEmpty(script))
+                    {
+                        parent.Script = script;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("No se ha podido crear el componente padre (Id: {0}, Ref: \"{1}\", Nombre: \"{2}\", Script: \"{3}\"): {4}",
+                            id, refer, name, script, ex.Message), ex);
+                }
+
+                // Stored only once complete, so a failure never leaves a half-configured parent.
+                _ParentComponent = parent;
             }
             else
             {
